The pause screen has a slot for the current district's logo, and a folder path for the logo textures, but nothing ever fills that slot. Whatever texture the prefab happens to hold stays there in every district, including the archery area. The pause screen should show the logo of the district the player is running in, taken from the same district the area label already shows. If no logo texture exists for that district, the slot should be hidden rather than keep showing a stale or wrong image. The area label and its icon must stay exactly as they are now.

Intro fills in the bonus icons, the distance, the score and the area info each time the pause screen opens. The district part comes from the scene's PanelHUD. `SendDistrictName()` becomes the area label text and `SendDistrictIcon()` becomes its icon name. The class also declares `DistrictLogo`, a `UITexture`, and `LOGO_PATH`, set to "Prefabs/UI/Textures/". Neither is used anywhere in the file, so the logo widget keeps whatever texture it was authored with. The header comment lists bonus icons, distance, score and district, with no mention of a logo, which matches that gap.

To load a logo I need a district key, but Intro has no district code. PanelHUD builds its icon name as `AREA_ICON_PREFIX + GetDistrictName(DistrictCode)`. So the string `SendDistrictIcon()` returns is the district key with a known prefix in front. I will strip `AREA_ICON_PREFIX` from that string with an ordinal `StartsWith` check and add the rest to `LOGO_PATH`. That gives a path for `Resources.Load<Texture>`. The folder name suggests the textures sit under a Resources folder, though that probably still has to be confirmed against the project layout.

The other route would be to ask PanelHUD for its district code and call `GetDistrictName` here. That means a new accessor on another class. Deriving the key from the icon name keeps the whole feature in this class. It also keeps the logo tied to the same value the area label's icon already shows, so the two cannot disagree. I put the mapping in a public static `GetDistrictLogoPath(string)` next to `GetDistrictName`, so it can be tested without a scene. If the icon does not start with the prefix, the whole string is used as the key. If the icon is null or empty, nothing is loaded.

Two examples. District code 3 gives the icon "icon_S_district03". Today the logo is left alone. Afterwards the path is "Prefabs/UI/Textures/district03", and that texture is assigned with alpha 1 if it loads. Code 0 gives "icon_S_archery". Today the archery area shows whatever logo the prefab held. Afterwards the path is "Prefabs/UI/Textures/archery", and if no such texture exists, `mainTexture` is cleared and alpha goes to 0. That is the same way `showActiveBonus` hides unused icons, with alpha rather than deactivating the object.

Intro stays in its current order. I read `SendDistrictIcon()` once into a local and use it for both `AreaInfo.iconName` and the new `showDistrictLogo` call, so the label text and icon name are assigned exactly as before. The existing comment says the score and district shown come from the HUD. I extend it to say the logo follows the HUD's district icon. I also rewrite the header comment so it no longer describes the district as label-only, and I document `LOGO_PATH` in the same summary style the other constants use.

There are edge cases. `DistrictLogo` is a serialized field that some prefab variants or test setups may leave unassigned, so `showDistrictLogo` returns early when it is null instead of making Intro throw. Loading runs on every Intro, like the `GameObject.Find` for the HUD. Pausing is rare, and a repeated `Resources.Load` of an already loaded asset is cheap, so I am not adding a cache. Each Intro sets both texture and alpha, so moving from a district with a logo to one without cannot leave the old logo showing.

Callers keep what they get today. `GetDistrictName`, `AREA_ICON_PREFIX` and the tally constants are untouched, so PanelHUD's use of them is unaffected. The pause tests that check `AreaInfo.iconName` equals "icon_S_archery", the bonus sprite names and their alphas keep passing, because none of those assignments change. The only visible differences are the new static helper and the logo widget's texture and alpha after Intro.

Tests should pin `GetDistrictLogoPath` for "icon_S_district03", "icon_S_district12" and "icon_S_archery", mapping to the matching paths under "Prefabs/UI/Textures/". They should also cover a string without the prefix passing through unchanged. A scene test should check that after Intro in a district with no logo texture, `pause.DistrictLogo.alpha` is 0 and its texture is null. Where a logo texture exists, it should be assigned with alpha 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause screen. Intro pauses the music and fills in the bonus icons, distance,
- * score and district, reading them from ScoreManager, the player's physics and the scene's
- * PanelHUD. Resume asks LevelManager to return to the GAME state. If that is accepted, it
+ * score, district and district logo, reading them from ScoreManager, the player's physics and the
+ * scene's PanelHUD; the logo texture is loaded from the UI textures folder and hidden when none
+ * exists. Resume asks LevelManager to return to the GAME state. If that is accepted, it
  * navigates back to the HUD and hands it the score shown here to tally up to the live score. Quit
  * restores the time scale and returns to the main menu, and it is offered only when there is no
  * opponent and no tutorial running.
@@ -19,6 +20,10 @@
     /// Bonus icon sprite names are built from this prefix plus the lower-cased bonus type name.
     /// </summary>
     const string ICON_PREFIX = "icon_S_";
+    /// <summary>
+    /// Resources folder holding the district logo textures, one per district key such as
+    /// district03 or archery.
+    /// </summary>
     const string LOGO_PATH = "Prefabs/UI/Textures/";
     /// <summary>
     /// Horizontal margin removed from the relative screen width when sizing the paused pane and
@@ -71,12 +76,15 @@
         setDistance(PlayerController.Instance.playerPhysics.UnitDistance);
 
         // The HUD is looked up by scene object name on every Intro, and the score and district
-        // shown here come from it rather than from ScoreManager.
+        // shown here come from it rather than from ScoreManager. The district logo follows the
+        // HUD's district icon.
         panelHUD = GameObject.Find("PanelHUD").GetComponent<PanelHUD>();
         setScoreTotal(panelHUD.SendScoreTotal());
 
+        string districtIcon = panelHUD.SendDistrictIcon();
         AreaInfo.text = panelHUD.SendDistrictName();
-        AreaInfo.iconName = panelHUD.SendDistrictIcon();
+        AreaInfo.iconName = districtIcon;
+        showDistrictLogo(districtIcon);
 
         VersusInfo.IntroPause();
 
@@ -89,6 +97,32 @@
         // district12; zero and negatives give archery.
         string districtName = code > 0 ? "district" + code.ToString("d2") : "archery";
         return districtName;
+    }
+
+    /// <summary>
+    /// Resources path of the logo for a district icon name, e.g. icon_S_district03 gives
+    /// Prefabs/UI/Textures/district03. A name without the area icon prefix is used as it is.
+    /// </summary>
+    public static string GetDistrictLogoPath(string districtIcon)
+    {
+        string districtName = districtIcon;
+        if (districtIcon.StartsWith(AREA_ICON_PREFIX, StringComparison.Ordinal))
+        {
+            districtName = districtIcon.Substring(AREA_ICON_PREFIX.Length);
+        }
+        return LOGO_PATH + districtName;
+    }
+
+    private void showDistrictLogo(string districtIcon)
+    {
+        if (DistrictLogo == null)
+            return;
+
+        // A district without a logo texture hides the logo with alpha 0, so the previous
+        // district's logo is never left on screen.
+        Texture logo = string.IsNullOrEmpty(districtIcon) ? null : Resources.Load<Texture>(GetDistrictLogoPath(districtIcon));
+        DistrictLogo.mainTexture = logo;
+        DistrictLogo.alpha = logo != null ? 1 : 0;
     }
 
     protected override void OnStart()
